The card can report completed lines but cannot say which cells are one call away from a bingo. The game needs those cells for "ready" hints and near-win effects, and callers now have to repeat the winning-set scan themselves. Those cells should be reportable directly.

Today the only query on marks is GetShapeBingo. It walks every entry of bingoShape, stops at the first unselected cell, and returns the arrays whose cells are all selected. A set that lacks a single mark gets the same treatment as a set that lacks all of them. The count of missing cells is never kept, so nothing can answer "which number would finish a line?" Because each entry in bingoShape holds references to the live cells, the answer can be read straight from the same structure with no rebuild.

I plan to add a sibling query next to GetShapeBingo. It uses the same loop over bingoShape but counts the unselected cells in each set and remembers the last one it saw. When the count passes one, it stops early, just as GetShapeBingo does. A set with exactly one unselected cell adds that cell to the result. I return cells rather than arrays because the hint is about a number to call, and one cell can finish several sets at once: a corner cell can close its line, its column, a diagonal and the corner set together. I skip a cell that is already in the result so it appears only once. That check relies on reference identity, which is probably what BingoNumber uses. I leave GetShapeBingo untouched, so its results and order stay as they are.

Here is a 5x5 example. Cells [0,0] to [0,3] are selected and nothing else is. Line 0 lacks only [0,4], so that cell is returned. The corner set [0,0], [0,4], [4,0], [4,4] still lacks three cells, and column 0 lacks four, so neither counts. The result is the single cell shape[0,4], while GetShapeBingo returns an empty list. If [0,4] is selected as well, GetShapeBingo returns line 0 and the new query returns nothing from that line. Full sets never count as ready. The result follows bingoShape order: the corner set, then the diagonals, then the lines, then the columns.

The header comment says marks show up in GetShapeBingo without rebuilding. It needs to mention the new query too, since that query also depends on the shared references. A test should pin down three cases: the single-missing-cell case above, a corner cell that completes several sets and appears only once, and a fully marked card that returns an empty list.

@@ -2,8 +2,8 @@
  * Models a bingo card as a grid of BingoNumber cells, shape[i, j], where i picks the line that
  * PrintShape logs and j the position in that line. The constructor fills the grid and then builds
  * bingoShape, the list of winning lines. Each line holds references to the same cell objects, so
- * marks set later through SetShapeState or ClearnState show up in GetShapeBingo without
- * rebuilding. InitShapeNumber loads numbers line by line. CreateKeyAndNoKeyNumber splits the cells
+ * marks set later through SetShapeState or ClearnState show up in GetShapeBingo and GetShapeReady
+ * without rebuilding. InitShapeNumber loads numbers line by line. CreateKeyAndNoKeyNumber splits the cells
  * into key cells, each mapped to the other cells of its column and line, and all remaining cells;
  * it picks the key positions at random on each call.
  */
@@ -205,6 +205,39 @@
 
         }
 
+        //获取只差一个号码即可BINGO的号码
+        public List<BingoNumber> GetShapeReady()
+        {
+            List<BingoNumber> result = new List<BingoNumber>();
+
+            for (int i = 0; i < bingoShape.Count; i++)
+            {
+                BingoNumber missing = null;
+                int missCount = 0;
+                foreach (var item in bingoShape[i])
+                {
+                    if (item.isSelect == false)
+                    {
+                        missing = item;
+                        missCount++;
+                        if (missCount > 1)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // A set with exactly one unselected cell is one call away; a cell that finishes
+                // several sets is listed once.
+                if (missCount == 1 && !result.Contains(missing))
+                {
+                    result.Add(missing);
+                }
+            }
+
+            return result;
+        }
+
         //清楚所有选中状态
         public void ClearnState(bool state=false)
         {
